ReturnBGM does not bring the previous background track back as it was. It accepts a fade time but ignores it, so the track always comes back abruptly. It also always restarts the track at full volume, even if it was started more quietly, and it drops the fallback clip that track was started with.

Returning should honour the requested fade time and restore the earlier track with the volume and fallback clip it was requested with, including when returns are repeated back and forth. Calling ReturnBGM with no arguments for a track started at full volume should sound as it does today.

ReturnBGM takes a fadeTime parameter, and its body never reads it. The last statement calls ChangeBGM with PreviousSoundID, a literal 0f and a literal 1f. Whatever fade the caller asks for is lost at that point, and the volume is fixed at full. The signature promises something the body does not deliver, and nothing warns the caller.

The fade is easy to put right, since the value is already in hand. The volume is a different matter, because ReturnBGM has nowhere to get it from. Play hands volume and fallbackClip to the player and then stores only the id in SetSoundBGM. ChangeBGM in turn copies only that id into PreviousSoundID. By the time a return is requested, all that is left of the earlier request is which track it was, so the literal 1f is a guess that is right only for tracks started at full volume.

The fallback clip goes missing in the same way, with a worse possible outcome. If a track could only be played because its caller supplied a fallback, returning to it without that clip probably ends in the catch branch of Play, and the player hears nothing instead of the old music. I want to treat volume and clip together, as they are both part of how the track was requested.

Take track A started with ChangeBGM at volume 0.4, then ChangeBGM to B at volume 1, then ReturnBGM(2f). Under the present lines the final call is ChangeBGM(A, 0f, 1f): no fade, and A is more than twice as loud as it was. With the new lines, starting A records 0.4 and its clip, changing to B moves those into the previous slot, and the return becomes ChangeBGM(A, 2f, 0.4f, clip). If A is started at volume 1 without a fallback and ReturnBGM is called bare, both versions ask for A with fade 0 and volume 1, and the clip is null.

One alternative is to give ReturnBGM volume and clip parameters and let the caller supply them. I reject that because the caller usually is not the code that started the earlier track. DataLinkPopup, for instance, calls ReturnBGM with no arguments, and a popup has no good reason to know how the screen beneath it started its music. Another option is to read the volume off the playing AudioSource at the moment of change, but that would pick up a half-finished fade. Remembering the requested value avoids that.

So I keep two extra values beside SetSoundBGM and the same two beside PreviousSoundID. The current id, volume and clip must never drift apart, so I write all three through one small private helper. Play calls it where it sets the id today, after the player has accepted the request, which means a request that throws records nothing. ChangeBGM copies the two extra values in the same place where it copies the id, before anything is stopped.

Stop for SoundType.BGM needs the same care. It resets SetSoundBGM to BGM_TITLE, and if the volume of the stopped track stayed behind, a later change would remember the title track at a stranger's volume and with a stranger's clip. Resetting to 1f and null there keeps a later return to the title track asking for full volume, as it does now. The value of SetSoundBGM itself is unaffected, which matters because BgmPlay and BgmStop compute a number from it.

Repeated returns work out without special handling. ReturnBGM passes the previous values as arguments, so they are read before ChangeBGM overwrites them with those of the current track. With A at 0.4 and B at 1, successive returns ask for A at 0.4, B at 1, A at 0.4 again. I leave the alternation between two tracks alone, along with the way ChangeBGM treats a request for the track that is already playing: a popup that asks for the current music and then returns should still end up on that music.

Two limits are worth accepting. What gets remembered is the requested volume, so if the player ignores a repeat request for an isPlayAsSingleton define, the record holds the newer number and not the one being heard. The static fields also keep up to two fallback clips referenced until other tracks displace them, a small cost for being able to replay them. The fade on return shapes the incoming track only, because stopping the type with Stop takes no fade argument.

Tests should pin down the arguments that reach the BGM player: a return with a 2 second fade passes 2, a track started at 0.4 comes back at 0.4 with the same clip, and a second return restores the other track's own values. One more case should stop BGM after a quiet track, change to something else, return, and expect BGM_TITLE at volume 1 with no clip.

@@ -64,6 +64,33 @@
 
         public static SoundID PreviousSoundID { get; private set; }
 
+        /// <summary>
+        /// The volume and fallback clip that SetSoundBGM was requested with. They are written
+        /// together with the id by RecordBGM, so the three always describe the same request.
+        /// </summary>
+        private static float setSoundBGMVolume = 1f;
+        private static AudioClip setSoundBGMFallbackClip;
+
+        /// <summary>
+        /// The same two values for PreviousSoundID. ChangeBGM saves them along with the id, and
+        /// ReturnBGM uses them to bring the track back as it was requested.
+        /// </summary>
+        private static float previousSoundVolume = 1f;
+        private static AudioClip previousSoundFallbackClip;
+
+        /// <summary>
+        /// 現在のBGMを再生条件と一緒に記録する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="volume"></param>
+        /// <param name="fallbackClip"></param>
+        private static void RecordBGM(SoundID id, float volume, AudioClip fallbackClip)
+        {
+            SetSoundBGM = id;
+            setSoundBGMVolume = volume;
+            setSoundBGMFallbackClip = fallbackClip;
+        }
+
         static AudioMixerGroup GetMixerGroup(SoundType soundType)
         {
             // A group matches when its upper-cased name contains the enum name, so a group named
@@ -179,7 +206,7 @@
                 SoundManager.Instance.players[(int)define.soundType].Play(define, fadeTime, volume, fallbackClip);
                 if (define.soundType == SoundType.BGM)
                 {
-                    SetSoundBGM = id;
+                    RecordBGM(id, volume, fallbackClip);
                 }
             }
             catch (Exception e)
@@ -217,7 +244,9 @@
             // null leaves it unchanged. The players stop their channels immediately, with no fade.
             if ( soundType == SoundType.BGM && soundType != null )
             {
-                SetSoundBGM = SoundID.BGM_TITLE;
+                // The volume and clip of the stopped track must not be attributed to the title
+                // track, so they go back to the defaults of Play.
+                RecordBGM(SoundID.BGM_TITLE, 1f, null);
             }
             GetTargetPlayers(soundType).ForEach(a => a.Stop());
         }
@@ -235,7 +264,12 @@
         {
             // PreviousSoundID is saved before anything changes, so ReturnBGM returns to the
             // replaced track even if the new one fails to play.
+            // The volume and fallback clip of that track are saved with it, since Stop and Play
+            // below overwrite the current ones.
             PreviousSoundID = SetSoundBGM;
+            previousSoundVolume = setSoundBGMVolume;
+            previousSoundFallbackClip = setSoundBGMFallbackClip;
+
             // When the same id is already playing, nothing is stopped but Play still runs. The
             // player then either ignores it, for an isPlayAsSingleton define, or starts it again
             // on a free BGM channel.
@@ -258,12 +292,19 @@
         }
 
 
+        /// <summary>
+        /// 一つ前のBGMに戻す<br/>
+        /// 音量とfallbackClipは、そのBGMを再生した時の指定を引き継ぐ<br/>
+        /// </summary>
+        /// <param name="fadeTime">戻すBGMのフェードイン時間</param>
         public static void ReturnBGM(float fadeTime = 0f) {
 
             Debug.LogFormat( "Return = {0} → {1}", SetSoundBGM, PreviousSoundID );
             // ChangeBGM overwrites PreviousSoundID with the current track. After A then
-            // ChangeBGM(B), repeated ReturnBGM calls therefore alternate between A and B.
-            ChangeBGM(PreviousSoundID, 0f, 1f);
+            // ChangeBGM(B), repeated ReturnBGM calls therefore alternate between A and B, each
+            // with its own volume and fallback clip. The previous values are passed as arguments,
+            // so they are read before ChangeBGM replaces them.
+            ChangeBGM(PreviousSoundID, fadeTime, previousSoundVolume, previousSoundFallbackClip);
         }
 
         /// <summary>
